Each geom's bounce and grip are fixed when it is built. Rectangles and circles always get restitution 0.4 and friction 0.2, and polygons get the reverse. Gameplay code can change the coefficients on the Farseer geom directly. However, every later make call, and every forceRebuild from the parent body, quietly sets them back to these values. Callers need a way to choose restitution and friction per geometry entity. The choice should hold across rebuilds, work whether set before or after the shape is made, and be clearable back to the current per-shape values.

Today each of the three make methods removes the old geom, builds a new one through GeomFactory and then writes two literal coefficients onto it. makeRectangle and makeCircle write RestitutionCoefficient = 0.4f and FrictionCoefficient = 0.2f. makePolygon writes 0.2f and 0.4f. Nothing on the entity records a different choice. So the only way to get a bouncier cannonball or a stickier paddle is to reach through the public Geometry property and change the Farseer geom itself.

That workaround does not last. forceRebuild removes the geom and calls the matching make method again, which builds a fresh Geom and writes the literals once more. The parent body calls forceRebuild on its geometry children, so the rebuild can happen without the game code knowing. Suppose a circle is made with makeCircle(7f, 33) and then tuned with lGeom.Geometry.RestitutionCoefficient = 0.9f. After a rebuild it has restitution 0.4 again.

The fix is to keep the choice on the entity, next to the Geom it applies to. I will add two nullable floats, iRestitution and iFriction. Null means "use the default for the current shape". Public Restitution and Friction properties set them. The setter stores the value and, if a geom already exists, writes it straight to the geom, so the change takes effect at once. Each make method then calls one private applyMaterial. It writes the stored value when there is one and the shape default when there is not. A caller can therefore set Restitution before makeCircle, after it, or between rebuilds, and every geom built from then on carries the value.

One alternative is to put the values into EntityFarseerGeometry_Data alongside CollisionGroup and the shape record. That would be the natural home if they had to be saved. But the data class reads and writes its own fields from a reader, and giving it new members would change what is stored and loaded. I do not want to touch that format here. The consequence is that the override lives only as long as the entity object. A loaded level gets the shape defaults until code sets Restitution or Friction again. I am keeping that limit deliberately and not promising persistence.

Another alternative is to keep writing literals and expose plain non-nullable fields initialised to 0.4 and 0.2. That breaks polygons, whose defaults are the other way round. The nullable form keeps the per-shape defaults exact. defaultRestitution returns 0.2f when Data.Shape is Polygon and 0.4f otherwise, and defaultFriction returns the mirror. Every make method sets Data.Shape before it creates the geom and calls applyMaterial, so the default is always chosen by the shape being built.

With no override set, behaviour is unchanged. makeRectangle(10, 4) still produces restitution 0.4 and friction 0.2. makePolygon still produces 0.2 and 0.4. The collision filters, the tag and the handler are still assigned in the same order after the coefficients.

Now take the same circle as before with Restitution = 0.9f set either side of makeCircle(7f, 33). Today a rebuild gives it 0.4. With the new lines it comes out of makeCircle and every later forceRebuild with restitution 0.9 and friction 0.2, because only restitution was overridden. Friction still follows the shape default.

The getters need a rule for when nothing was chosen. I return the override if there is one. Otherwise I return the live geom's coefficient if a geom exists, which still reflects any direct change made through Geometry. Otherwise, before any make call, I return the shape default. With Data.Shape still Unknown, that default is 0.4 for restitution and 0.2 for friction, which matches what a rectangle or circle would get.

Callers also need a way back. resetMaterial clears both overrides and, when a geom exists, reapplies the shape defaults to it. Without a geom it only clears the fields, and the next make method uses the defaults.

The comment above the rectangle coefficients, which states the 0.4/0.2 and swapped polygon values, would become false in that spot. I am moving that description onto applyMaterial, where the defaults are now decided. Each make method gets a one-line call in place of its two assignments. No existing public member is renamed, and no value range is enforced. Farseer takes whatever float it is given, and clamping here would be a separate decision.

Tests should pin down several things. First, the defaults per shape with no override: 0.4/0.2 for a circle and 0.2/0.4 for a polygon. Second, a Restitution set before makeCircle ends up on the new geom. Third, a Friction set after makeRectangle is applied to the existing geom immediately and survives forceRebuild. Fourth, resetMaterial returns a polygon to 0.2/0.4. Fifth, reading Restitution on a fresh entity before any make call gives 0.4 without touching a null Geometry.

@@ -32,6 +32,18 @@
         /// </summary>
         Geom iGeometry;
 
+        /// <summary>
+        /// Restitution chosen by the caller, or null to use the default for the current shape.
+        /// Kept on the entity so that it survives forceRebuild.
+        /// </summary>
+        float? iRestitution;
+
+        /// <summary>
+        /// Friction chosen by the caller, or null to use the default for the current shape.
+        /// Kept on the entity so that it survives forceRebuild.
+        /// </summary>
+        float? iFriction;
+
         public EntityFarseerGeometry() : base(EntityTypeEnum.FarseerGeometry)
         {
             iEntityData = new EntityFarseerGeometry_Data();
@@ -46,6 +58,54 @@
         {
             get { return iGeometry; }
             set { iGeometry = value; }
+        }
+
+        /// <summary>
+        /// Restitution of the geom. Setting it applies to the current geom straight away and to
+        /// every geom built later by a make method or forceRebuild.
+        /// </summary>
+        public float Restitution
+        {
+            get
+            {
+                if (iRestitution.HasValue) return iRestitution.Value;
+                if (Geometry != null) return Geometry.RestitutionCoefficient;
+                return defaultRestitution();
+            }
+            set
+            {
+                iRestitution = value;
+                if (Geometry != null) Geometry.RestitutionCoefficient = value;
+            }
+        }
+
+        /// <summary>
+        /// Friction of the geom. Setting it applies to the current geom straight away and to
+        /// every geom built later by a make method or forceRebuild.
+        /// </summary>
+        public float Friction
+        {
+            get
+            {
+                if (iFriction.HasValue) return iFriction.Value;
+                if (Geometry != null) return Geometry.FrictionCoefficient;
+                return defaultFriction();
+            }
+            set
+            {
+                iFriction = value;
+                if (Geometry != null) Geometry.FrictionCoefficient = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops any restitution or friction set by the caller and goes back to the shape defaults.
+        /// </summary>
+        public void resetMaterial()
+        {
+            iRestitution = null;
+            iFriction = null;
+            if (Geometry != null) applyMaterial();
         }
 
         public void makeRectangle(float aWidth, float aHeight)
@@ -59,10 +119,8 @@
 
             Data.Shape = GeometryShape.Rectangle;
             Geometry = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance.CreateRectangleGeom(Globals.PhysicsSimulator, lBody.Data.Body, aWidth, aHeight);
-            // Rectangles and circles use restitution 0.4 and friction 0.2; polygons swap these
-            // values.
-            Geometry.RestitutionCoefficient = 0.4f;
-            Geometry.FrictionCoefficient = 0.2f;
+            // Uses the caller's restitution and friction if set, otherwise the shape defaults.
+            applyMaterial();
             Geometry.CollisionGroup = Data.CollisionGroup;
             Geometry.CollisionCategories = Data.CollisionCategories;
             Geometry.CollidesWith = Data.CollidesWith;
@@ -83,8 +141,7 @@
 
             Data.Shape = GeometryShape.Circle;
             Geometry = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance.CreateCircleGeom(Globals.PhysicsSimulator, lBody.Data.Body, aRadius, aNumOfEdges);
-            Geometry.RestitutionCoefficient = 0.4f;
-            Geometry.FrictionCoefficient = 0.2f;
+            applyMaterial();
             Geometry.CollisionGroup = Data.CollisionGroup;
             Geometry.CollisionCategories = Data.CollisionCategories;
             Geometry.CollidesWith = Data.CollidesWith;
@@ -114,8 +171,7 @@
             }
             Vertices lVertices = new Vertices(lVertexData);
             Geometry = FarseerGames.FarseerPhysics.Factories.GeomFactory.Instance.CreatePolygonGeom(Globals.PhysicsSimulator, lBody.Data.Body, lVertices, 0);
-            Geometry.RestitutionCoefficient = 0.2f;
-            Geometry.FrictionCoefficient = 0.4f;
+            applyMaterial();
             Geometry.CollisionGroup = Data.CollisionGroup;
             Geometry.CollisionCategories = Data.CollisionCategories;
             Geometry.CollidesWith = Data.CollidesWith;
@@ -138,6 +194,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies the chosen restitution and friction to the current geom. Without a choice,
+        /// rectangles and circles use restitution 0.4 and friction 0.2; polygons swap these values.
+        /// </summary>
+        void applyMaterial()
+        {
+            Geometry.RestitutionCoefficient = iRestitution.HasValue ? iRestitution.Value : defaultRestitution();
+            Geometry.FrictionCoefficient = iFriction.HasValue ? iFriction.Value : defaultFriction();
+        }
+
+        float defaultRestitution()
+        {
+            return Data.Shape == GeometryShape.Polygon ? 0.2f : 0.4f;
+        }
+
+        float defaultFriction()
+        {
+            return Data.Shape == GeometryShape.Polygon ? 0.4f : 0.2f;
+        }
+
         public void forceRebuild()
         {
             // If Data.Shape is Unknown, no branch matches and Geometry stays null.
